The rule that lets an enemy claim a non-debuffed player target is written out twice, once in FilteringTarget and once in MyDamage. Each copy is itself split into two branches with identical bodies: one for an unclaimed battler, one for a battler claimed only by the same attacker. The DEBUFFED_TARGET mode then answers "does this battler carry a debuff" with its own hand-written loop. If the claim rule changes, all four spots have to be kept in step. Each mode should state its rule once, and selection results must stay exactly as they are today.

The NON_DEBUFFED_TARGET case in FilteringTarget has two conditions. The first is no debuff in BuffDebuffStat, not Dead, and Targeted.Count == 0. The else-if repeats the first two tests and then requires Targeted.All(x => x.Character._ID == battler.Character._ID). Both bodies add the candidate to SelectedTargets and add the attacker to Targeted. MyDamage's NON_DEBUFFED_TARGET case is the same text, with CurrTarget and enc in place of Char and battler. Its comment even says it uses the same claim rule. So one decision is spelled out four times across two methods.

The split into two branches is unnecessary. All on an empty sequence returns true without calling the lambda. So the else-if condition, taken alone, already accepts every candidate the first branch accepts. The Count == 0 test only picks which of two identical bodies runs. Because the first two tests repeat in both branches, the two copies could drift apart without anyone noticing, for example if someone later adds a canAttack check to one branch and forgets the other.

I plan a private instance helper, ClaimIfNonDebuffed(attacker, candidate), holding one condition: no debuff, not Dead, and Targeted.All with the attacker's Character._ID. When it passes, the helper does the same two additions as today. Both switch cases then call it from their existing loops. FilteringTarget keeps its Char local and its comment. MyDamage keeps CurrTarget and the comment pointing at the shared rule, which stays accurate.

The helper can be an instance method because it writes to _BattleAICommand.SelectedTargets. That field is refreshed by InitBehaviour, and both entry points call InitBehaviour before reaching the switch, so the helper sees the same command object the inline code saw.

The debuff test itself is the other repeated piece. The claim rule writes it as BuffDebuffStat.Any(x => x.StatusType == Calberix.core.StatusType.Debuff). DEBUFFED_TARGET in MyDamage writes it as a for loop that indexes each Buff, compares StatusType with StatusType.Debuff, and breaks after adding. A static HasStatus(target, type) returning BuffDebuffStat.Any on the given type covers both uses. The DEBUFFED_TARGET case shrinks to a single if. Any stops at the first match, just as the inner break did, so a battler is still added at most once.

That case's comment talks about "the inner break". With no inner loop left it would be false, so I am rewording it to say only that a battler with several debuffs is added once. I am not touching NON_BUFFED_ALLY or NON_BUFFED_TARGET in this pass. Their counting loops could use the same helper, but the goal here is the claim rule and the debuff test it shares. Folding in those modes would widen the change without fixing duplication in the claim logic. I am also not merging the row and column cases, which are a separate kind of duplication.

Short-circuit order stays the same: debuff first, then state, then Targeted. A debuffed candidate never reaches the lambda, which matches today. Side effects also stay the same. Today only one branch can run per candidate, and the new single if adds the candidate and the attacker exactly once, just as either branch did. Iteration over CharList is unchanged, so SelectedTargets receives entries in the same order. BattleAICommand calls FilteringTarget(bat, CharList) and MyDamage(bat, true), and neither signature nor any public member changes.

Some worked cases. Take a living candidate with no statuses and an empty Targeted. Today the first branch fires: the candidate is selected and Targeted becomes [attacker]. With the helper, All on the empty list is true, so the result is the same. Now take a candidate whose Targeted already holds one battler with Character._ID 7. An attacker with _ID 7 fails the first branch today because Count is 1, then passes the else-if. With the helper it passes the single All, and Targeted ends with two entries either way. An attacker with _ID 9 is rejected by both versions.

For DEBUFFED_TARGET, statuses [Buff, Debuff, Debuff] today hit the Debuff at index 1, add once, and break. HasStatus returns true and the single if adds once. Statuses [Buff] are skipped by both versions. Dead battlers were never excluded in this mode, and they still are not, since only the status test changes.

Tests should pin down several things. An unclaimed, undebuffed, living target is selected and records the attacker. A target claimed by a battler with the same _ID is selected again, while one claimed by a different _ID is not. A debuffed or Dead target is never selected in either NON_DEBUFFED_TARGET path. In DEBUFFED_TARGET, a battler carrying several debuffs appears exactly once in SelectedTargets. Running FilteringTarget and MyDamage over the same CharList and Targeted state should give the same selections and the same Targeted growth.

@@ -183,20 +183,7 @@
                     // Needs no debuff among its statuses, and no one else may have
                     // claimed this battler. Claiming it adds the attacker to Targeted, so later
                     // enemies see it as taken.
-                    if (!Char.BuffDebuffStat.Any(x => x.StatusType == Calberix.core.StatusType.Debuff) &&
-                            Char.BattlerState != Calberix.battle.BattlerState.Dead &&
-                            Char.Targeted.Count == 0)
-                    {
-                        _BattleAICommand.SelectedTargets.Add(Char);
-                        Char.Targeted.Add(battler);
-                    }
-                    else if (!Char.BuffDebuffStat.Any(x => x.StatusType == Calberix.core.StatusType.Debuff) &&
-                            Char.BattlerState != Calberix.battle.BattlerState.Dead &&
-                            Char.Targeted.All(x => x.Character._ID == battler.Character._ID))
-                    {
-                        _BattleAICommand.SelectedTargets.Add(Char);
-                        Char.Targeted.Add(battler);
-                    }
+                    ClaimIfNonDebuffed(battler, Char);
 
                 }
                 break;
@@ -338,18 +325,9 @@
                 for (int i = 0; i < _BattleAICommand.CharList.Count; i++)
                 {
                     Battler CurrTarget = _BattleAICommand.CharList[i];
-                    // The inner break stops at the first debuff, so a battler with several debuffs
-                    // is added only once.
-                    for (int j = 0; j < CurrTarget.BuffDebuffStat.Count; j++)
-                    {
-                        Buff TargetBuff = CurrTarget.BuffDebuffStat[j];
-
-                        if (TargetBuff.StatusType == StatusType.Debuff)
-                        {
-                            _BattleAICommand.SelectedTargets.Add(CurrTarget);
-                            break;
-                        }
-                    }
+                    // A battler with several debuffs is still added only once.
+                    if (HasStatus(CurrTarget, StatusType.Debuff))
+                        _BattleAICommand.SelectedTargets.Add(CurrTarget);
                 }
                 break;
             case AttackTarget.NON_BUFFED_ALLY:
@@ -413,23 +391,27 @@
                 for (int i = 0; i < _BattleAICommand.CharList.Count; i++)
                 {
                     Battler CurrTarget = _BattleAICommand.CharList[i];
-                    if (!CurrTarget.BuffDebuffStat.Any(x => x.StatusType == Calberix.core.StatusType.Debuff) &&
-                            CurrTarget.BattlerState != Calberix.battle.BattlerState.Dead &&
-                            CurrTarget.Targeted.Count == 0)
-                    {
-                        _BattleAICommand.SelectedTargets.Add(CurrTarget);
-                        CurrTarget.Targeted.Add(enc);
-                    }
-                    else if (!CurrTarget.BuffDebuffStat.Any(x => x.StatusType == Calberix.core.StatusType.Debuff) &&
-                            CurrTarget.BattlerState != Calberix.battle.BattlerState.Dead &&
-                            CurrTarget.Targeted.All(x => x.Character._ID == enc.Character._ID))
-                    {
-                        _BattleAICommand.SelectedTargets.Add(CurrTarget);
-                        CurrTarget.Targeted.Add(enc);
-                    }
-
-                }
-                break;
+                    ClaimIfNonDebuffed(enc, CurrTarget);
+
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Claim rule shared by both NON_DEBUFFED_TARGET branches: the candidate must carry no debuff,
+    /// be alive, and be unclaimed or claimed only by battlers sharing the attacker's Character._ID.
+    /// All is true for an empty Targeted list, so an unclaimed battler passes the same test. A
+    /// passing candidate is added to SelectedTargets and the attacker is recorded in Targeted.
+    /// </summary>
+    private void ClaimIfNonDebuffed(Battler attacker, Battler candidate)
+    {
+        if (!HasStatus(candidate, StatusType.Debuff) &&
+                candidate.BattlerState != Calberix.battle.BattlerState.Dead &&
+                candidate.Targeted.All(x => x.Character._ID == attacker.Character._ID))
+        {
+            _BattleAICommand.SelectedTargets.Add(candidate);
+            candidate.Targeted.Add(attacker);
         }
     }
 
@@ -466,6 +448,14 @@
     }
 
     /// <summary>
+    /// True when any entry in the battler's BuffDebuffStat has the given StatusType.
+    /// </summary>
+    private static bool HasStatus(Battler target, StatusType type)
+    {
+        return target.BuffDebuffStat.Any(x => x.StatusType == type);
+    }
+
+    /// <summary>
     /// Both comparators cast to int before subtracting, so 12.7 and 12.2 compare equal and their
     /// order after List.Sort, which is not stable, is not fixed. These two compare MaxValue, not
     /// current health.
